The four MQTT property setup parsers decide whether refresh is disabled before they hold the schema lock. A message that waits for the lock while a consumer freezes the schema still overwrites the values that consumer wanted kept. The same sequence of checks is also spelled out four times, so any correction has to be repeated in each.

A freeze set by whoever holds the lock should be honoured by every message still waiting, and the rule should live in one place. Parse signatures, exceptions, offsets and stored fields must stay as they are. Messages arriving during a freeze may now wait briefly for the lock.

Each of the four Parse methods runs the same sequence today. It rejects a null buffer, rejects a wrong length, fetches data.MqttPropSetup, returns if DisableRefresh is true, and only then takes schema.thisLock and writes. The flag is the way a consumer says "leave these values alone", and the lock is what makes a group of writes appear together. The trouble is the order of the two: the flag is read while the lock is not held, so the answer can be out of date by the time the writes start.

The bad interleaving is easy to build from these lines. A password message comes in, Parse reads DisableRefresh as false and blocks on thisLock because a consumer holds it. That consumer sets DisableRefresh to true and releases the lock. The parser wakes up, does not look at the flag again, and writes PwdCrc16 and PasswordRxTime into a schema that has just been frozen. The window is short, but when it is hit the loss is silent, since nothing signals that a frozen value has moved.

With values: suppose PwdCrc16 holds 0x1111 and the waiting message carries 0x34 at offset 8 and 0x12 at offset 9. On a little-endian machine BitConverter.ToUInt16 gives 0x1234. Under the present lines the field ends as 0x1234 with a new receive time although DisableRefresh is already true. Under the new lines the parser takes the lock, reads true and returns, so the field stays at 0x1111 and PasswordRxTime is not touched.

The fix itself is only to read the flag after the lock is acquired. I could do that by moving one line in each of the four methods, and it would work. What puts me off is that the identical sequence in four places means four chances to get the order wrong, and the next parser for this schema would probably be copied from whichever one is nearest. The order is now something that matters, so I want it written once, with a comment that says why.

So I add an internal static class, MqttPropSetupUpdate, with a single Apply method. It takes the buffer, the expected length, the data cache and an Action over MqttPropSetupSchema. It does the two argument checks, fetches the schema, locks, tests DisableRefresh and calls the action. Each parser keeps what is truly its own: its length constant, its offsets and the fields it fills. I prefer this to a base class because the parsers are public classes with static Parse methods, and changing their inheritance would alter their public shape for no benefit.

Another option is to keep the cheap test outside the lock and repeat it inside. That would spare a frozen schema the lock, but it leaves two tests where only the inner one is needed for correctness, and the outer one invites someone to delete its twin. An uncontended lock is cheap at the pace at which setup messages are likely to arrive. I go with the single test inside.

That choice has one visible consequence. While DisableRefresh is true, a message currently returns without touching the lock; from now on it waits for whoever holds it and then returns. If some consumer keeps thisLock for a long stretch, the receiving thread would stall for that stretch, though it already stalls that way whenever refresh is enabled. Holders are probably brief, but it is worth checking that none of them waits on the receiving side while holding the lock.

There is also a limit to what this guarantees. If a consumer sets DisableRefresh without taking thisLock, a parser that has just passed the test can still finish its writes. The parsers cannot close that gap by themselves. What they can promise is that a freeze set under the lock is respected by every message that gets the lock later. Whether every setter really takes the lock still has to be checked.

The contract for callers holds. The network receive service calls all four Parse methods with the received bytes and its data cache, and those signatures are unchanged. A null buffer still raises ArgumentNullException and a wrong length still raises ArgumentOutOfRangeException, both before the schema is looked at, so a malformed message throws even during a freeze, as it does now. A 71-byte identity message, one short of the 72 it needs, is refused in the same way before and after.

I keep the conversions inside the action rather than decoding into locals ahead of the lock. Decoding first would shorten the time the lock is held, but it would also mean converting text for messages that are then dropped, and any exception from a conversion would surface during a freeze where today there is none. Inside the action the writes also keep their order: for the general message SetupVers is still assigned last, after GeneralRxTime. An ordinary general message with 0x5B and 0x07 at offsets 12 and 13 still stores port 1883 on a little-endian machine. The price is one small closure over the buffer per message, which I accept.

The comment at the top of the file has to change along with the code. It describes an early return followed by writes under the lock, which is exactly the order I am replacing, and left alone it would send the next reader back to the old arrangement. The sentences about receive times and SetupVers remain true and stay. The offset notes inside the parsers move along with the writes they explain.

A test should pin the interleaving rather than only the simple freeze. It can hold thisLock on one thread, start a Parse on another, set DisableRefresh to true before releasing, and then assert that neither the value nor the receive time has moved. That assertion holds however the threads are scheduled under the new order, whereas under the old one it fails whenever the parser gets past its test first. One such case per parser is worthwhile, next to plain cases for a valid message, a null buffer, and a wrong length while frozen, which must still throw.

@@ -1,7 +1,8 @@
 /*
  * Four parsers share MqttPropSetupSchema, each owning a distinct slice of it: cloud key, general
- * connection settings, identity, and password checksum. All follow the same steps: an exact-length
- * check, an early return when DisableRefresh is set, then writes under the schema lock. Each
+ * connection settings, identity, and password checksum. All go through MqttPropSetupUpdate, which
+ * does the exact-length check, takes the schema lock and drops the message when DisableRefresh is
+ * set. A parser supplies only the offsets and fields of its own slice. Each
  * stamps its own receive-time field, so a consumer can tell which parts have arrived; only the
  * general message updates SetupVers. Bytes 0–7 are not read by these parsers.
  */
@@ -13,6 +14,29 @@
 
 namespace Garlelio.Core.ToolkitBase.Data.Payload.RX
 {
+    /// <summary>
+    /// The steps shared by every parser that writes to MqttPropSetupSchema.
+    /// </summary>
+    internal static class MqttPropSetupUpdate
+    {
+        // DisableRefresh is read only once the lock is held. A message that had to wait for the
+        // lock then sees a freeze set by the previous holder and leaves the frozen values alone.
+        internal static void Apply(byte[] buffer, int msgLength, IDataCache data, Action<MqttPropSetupSchema> write)
+        {
+            if (buffer is null) throw new ArgumentNullException();
+            if (buffer.Length != msgLength) throw new ArgumentOutOfRangeException();
+
+            MqttPropSetupSchema schema = data.MqttPropSetup;
+
+            lock (schema.thisLock)
+            {
+                if (schema.DisableRefresh == true) return;
+
+                write(schema);
+            }
+        }
+    }
+
     public class MsgMqttPropCloudKey
     {
         internal const MsgTypes MsgType = MsgTypes.MqttPropSetupInfo_CloudKey;
@@ -20,19 +44,12 @@
 
         public static void Parse(byte[] buffer, IDataCache data)
         {
-            if (buffer is null) throw new ArgumentNullException();
-            if (buffer.Length != MsgLength) throw new ArgumentOutOfRangeException();
-
-            MqttPropSetupSchema schema = data.MqttPropSetup;
-
-            if (schema.DisableRefresh == true) return;
-
-            lock (schema.thisLock)
+            MqttPropSetupUpdate.Apply(buffer, MsgLength, data, schema =>
             {
                 // Twenty bytes from offset 8 fill the 28-byte message exactly.
                 schema.CloudKey = MsgConverter.ToCleanString(buffer, 8, 20);
                 schema.CloudKeyRxTime = DateTime.Now;
-            }
+            });
         }
     }
 
@@ -43,14 +60,7 @@
 
         public static void Parse(byte[] buffer, IDataCache data)
         {
-            if (buffer is null) throw new ArgumentNullException();
-            if (buffer.Length != MsgLength) throw new ArgumentOutOfRangeException();
-
-            MqttPropSetupSchema schema = data.MqttPropSetup;
-
-            if (schema.DisableRefresh == true) return;
-
-            lock (schema.thisLock)
+            MqttPropSetupUpdate.Apply(buffer, MsgLength, data, schema =>
             {
                 // Byte 8 is the setup version, 9 the profile and 10 the secure method; both enum
                 // casts keep undefined values. Port then sits at 12–13 and the 32-byte server name
@@ -61,7 +71,7 @@
                 schema.Server = MsgConverter.ToCleanString(buffer, 14, 32);
                 schema.GeneralRxTime = DateTime.Now;
                 schema.SetupVers = buffer[8];
-            }
+            });
         }
     }
 
@@ -72,21 +82,14 @@
 
         public static void Parse(byte[] buffer, IDataCache data)
         {
-            if (buffer is null) throw new ArgumentNullException();
-            if (buffer.Length != MsgLength) throw new ArgumentOutOfRangeException();
-
-            MqttPropSetupSchema schema = data.MqttPropSetup;
-
-            if (schema.DisableRefresh == true) return;
-
-            lock (schema.thisLock)
+            MqttPropSetupUpdate.Apply(buffer, MsgLength, data, schema =>
             {
                 // Identity uses the same 72-byte layout as the telemetry identity message: two
                 // 32-byte texts at offsets 8 and 40.
                 schema.ClientID = MsgConverter.ToCleanString(buffer, 8, 32);
                 schema.User = MsgConverter.ToCleanString(buffer, 40, 32);
                 schema.IdentityRxTime = DateTime.Now;
-            }
+            });
         }
     }
 
@@ -97,20 +100,13 @@
 
         public static void Parse(byte[] buffer, IDataCache data)
         {
-            if (buffer is null) throw new ArgumentNullException();
-            if (buffer.Length != MsgLength) throw new ArgumentOutOfRangeException();
-
-            MqttPropSetupSchema schema = data.MqttPropSetup;
-
-            if (schema.DisableRefresh == true) return;
-
-            lock (schema.thisLock)
+            MqttPropSetupUpdate.Apply(buffer, MsgLength, data, schema =>
             {
                 // Only a 16-bit password CRC arrives. Unlike the telemetry password message there
                 // is no fingerprint CRC, hence 10 bytes rather than 12.
                 schema.PwdCrc16 = BitConverter.ToUInt16(buffer, 8);
                 schema.PasswordRxTime = DateTime.Now;
-            }
+            });
         }
     }
 }
